Callers of the door have no way to run their own code at the moment the door has fully opened or fully shut. All they can do is pass a delay and hope their timing lines up with the 0.75 second animation. The only things that happen on completion today are the fixed follow-ups built into the door. These are reopening onto the Play or Home panel, loading the next scene, and showing ads. Callers should be able to pass an optional action that runs once the opening or closing animation really finishes. Every existing call must keep working unchanged.

Today `Open` and `Close` only start a coroutine. After its delay, the coroutine stores `timeStart`, raises `opening` or `closing` and plays the door sound. `Update` then animates the panels and notices that the animation has finished once `Timer.getTime() - timeStart > DELAY`. At that moment the panels are snapped to their end positions. For a close, `isClosing` is cleared and the stored flags decide what happens next. That decision point is the only place that knows the door is done, and it can only do the things written into it. Menu code, game code and scene-loading code all call `Open` or `Close` with a delay of 0 or 2 seconds. None of them can react to the real end of the animation except through those hard-wired flags.

I want an optional `System.Action` on both public methods, named `onComplete` and defaulting to null. It gets passed down to the coroutines. The coroutine stores it at the same moment it stores the other per-run state, after the wait. `Update` invokes it in the completion branch. Adding the parameter at the end with a null default keeps every current call compiling and behaving exactly as before. A null action is simply not called. I write `System.Action` in full rather than adding a `using System;`, so that no other name in the file becomes ambiguous.

I could instead poll `opening` and `closing` from outside, or add a public "is finished" property. Both would push every caller into writing its own per-frame check. That is the kind of timing guesswork this should remove. A callback fits how the door already works, because the door already has a single completion branch per direction.

Open and close differ in one respect. `Close` rejects a second call while `isClosing` is set. In that case the rejected call's action is dropped along with the close itself, which is honest because that close never runs. `Open` has no guard. A second `Open` restarts the animation by resetting `timeStart`. If I simply assigned the stored action, the first caller's action would be lost silently. So the open path combines actions with `+=`. Delegate combination treats a null right-hand side as a no-op, so calls without a callback change nothing. Suppose A calls with delay 0 and action a, and B calls with delay 0.5 and action b. B's coroutine resets `timeStart` before A's 0.75 second opening ends. Both a and b then fire together when B's opening passes `DELAY`. If B instead comes after A has finished, a fires at A's end and b at B's end.

Order inside the completion branches matters. On opening, I invoke the action last, after the ad sprite setup and `showPub`, so the callback sees the final state. On closing, I invoke it right after `isClosing = false` and before the `loadPS`, `returnToHome` and `loadNextScene` follow-ups. That way it runs while the scene that requested the close still exists, before `ManagerVars.loadNextSceneAfterDoor()` probably replaces it. In both branches I copy the field to a local and null the field before invoking. That lets the callback start another `Open` or `Close` of its own without having its fresh action wiped afterwards.

There are two edge cases to consider. If a close callback calls `Close` again, `isClosing` is already false, so the new close is accepted. Its coroutine only overwrites `loadPS`, `loadNextScene` and `returnToHome` after its wait, which yields at least a frame. So the follow-ups of the current close still read this close's flags. Second, if a callback throws, the follow-ups after it are skipped. I accept that as the caller's responsibility rather than wrapping the call.

Take a worked example. With the scene-loading call `Close(false, 0f, true, false, false)`, the door today shuts and then loads the next scene with no hook in between. With an action added, the action runs once more than 0.75 seconds have passed since `timeStart`, and only then does the scene load. `Open(false, 2, false, false)` from the game code behaves exactly as today. The same call with an action runs it a little over 2.75 seconds after the call, when the opening snaps to y 1.2 and -1.2.

A test should pin down several behaviours. The action fires exactly once per finished animation and never before `progress` exceeds 1. Two overlapping opens fire both actions. A rejected close never fires its action. A close action runs before the scene load is triggered.

@@ -43,9 +43,13 @@
 		
 	}
 	
-	IEnumerator OpenNow(bool loadNextScene, float delay, bool loadPS = false, bool goToGame = false)
+	IEnumerator OpenNow(bool loadNextScene, float delay, bool loadPS = false, bool goToGame = false, System.Action onComplete = null)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		// Callbacks from overlapping Open calls are combined so each caller still hears
+		// when the door is fully open.
+		onOpened += onComplete;
 		
 		this.loadPS = loadPS;
 		// The start time is taken after the wait, so the animation begins at progress 0 rather
@@ -65,12 +69,15 @@
 	private bool loadNextScene = false;
 	private bool loadPS = false;
 	private bool returnToHome = false;
-	public void Open(bool now, float delay, bool loadPS = false, bool goToGame = false)
-	{
-		StartCoroutine(OpenNow(loadNextScene, delay, loadPS, goToGame));
-	}
-	
-	IEnumerator CloseNow(bool loadNextScene, float delay, bool loadPS, bool returnToHome)
+	// Invoked once when the running opening or closing animation finishes.
+	private System.Action onOpened;
+	private System.Action onClosed;
+	public void Open(bool now, float delay, bool loadPS = false, bool goToGame = false, System.Action onComplete = null)
+	{
+		StartCoroutine(OpenNow(loadNextScene, delay, loadPS, goToGame, onComplete));
+	}
+	
+	IEnumerator CloseNow(bool loadNextScene, float delay, bool loadPS, bool returnToHome, System.Action onComplete = null)
 	{
 		// Set before the wait so a second Close during the delay is rejected by the guard in
 		// Close; Update clears it when the close finishes. Open has no such guard.
@@ -79,15 +86,17 @@
 		this.loadPS = loadPS;
 		this.loadNextScene = loadNextScene;
 		this.returnToHome = returnToHome;
+		onClosed = onComplete;
 		timeStart = Timer.getTime();
 		closing = true;
 		SoundManager.instance.playSound(SoundType.SFX_DOOR, false);
 	}
 	
-	public void Close(bool now, float delay, bool loadNextScene, bool loadPS = false, bool returnToHome = false)
-	{
+	public void Close(bool now, float delay, bool loadNextScene, bool loadPS = false, bool returnToHome = false, System.Action onComplete = null)
+	{
+		// A rejected close also drops its callback, since that close never runs.
 		if (isClosing) return;
-		StartCoroutine(CloseNow(loadNextScene, delay, loadPS, returnToHome));
+		StartCoroutine(CloseNow(loadNextScene, delay, loadPS, returnToHome, onComplete));
 	}
 	
 	void Start () 
@@ -128,6 +137,14 @@
 					
 					PluginScript.Instance.showPub(0, 0, 0);
 			    }
+				// Fire the open callback last, after the ads, and clear it first so the
+				// callback may start another Open or Close of its own.
+				System.Action opened = onOpened;
+				onOpened = null;
+				if(opened != null)
+				{
+					opened();
+				}
 			}
 			else if(progress > 0)
 			{				
@@ -151,6 +168,14 @@
 			    down.transform.localPosition = new Vector3(down.transform.localPosition.x, 0, down.transform.localPosition.z);
 				
 				isClosing = false;
+				// The close callback fires once the door is shut, before the follow-up reopen
+				// or scene load, so it still runs in the scene that asked for it.
+				System.Action closed = onClosed;
+				onClosed = null;
+				if(closed != null)
+				{
+					closed();
+				}
 				// After a close with loadPS, the door reopens at once with loadPS true, so the end
 				// of that opening shows the ad sprite and calls showPub.
 				if(loadPS)
